Choosing where NPCs appear on a stage has two weaknesses. The random spawn point search keeps trying until it hits the NavMesh, so a stage with no mesh in range, or a badly placed manager, freezes the game for good. NPCs are also placed without regard to each other, so some can start on top of one another. The search should always finish with the best position it can find, and should warn when there is no mesh at all. NPCs, both initial and mid-match, should keep a distance tunable per stage wherever there is room.

GetRandomNavMeshPoint draws a point inside a sphere of radius spawnDistanceRange around the manager and accepts it only if NavMesh.SamplePosition finds mesh within 0.1 of it. If the first draw misses, a while loop repeats the draw until one hits. Nothing in that loop counts attempts or asks whether a hit is possible at all, so if no mesh lies in reach, the method never returns and the main thread is stuck with it.

The strict 0.1 distance makes misses the normal case. On a flat floor at the manager's height, the accepted samples form a slab 0.2 thick cut through the sphere. Its share of the volume is about 0.15 divided by the radius. At the default range of 30 that is roughly 1 in 200, and at a range of 18, which one stage setup uses, roughly 1 in 120. The loop therefore already runs a hundred times or more for an ordinary point, and any limit has to leave plenty of space above that.

The second weakness is in the callers. SpawnNPC and SpawnNPCMidMatch each take a single random point and instantiate there, without looking at where other NPCs stand. With 30 NPCs spread evenly over a disc of radius 18, there are 435 pairs, and each pair has about a 0.7 percent chance of being closer than 1.5. That gives about three overlapping or nearly touching pairs per stage. In a game about blending into a crowd, two NPCs standing inside each other look wrong.

I keep the strict draw as the main path, because it decides where things appear on stages that work today. Loosening the 0.1 distance from the start would be faster, but it would pull far more samples from above and below onto the mesh, favouring edges and other floors. With 2000 strict tries, a full floor at range 30 misses them all in fewer than one call in ten thousand. Healthy stages therefore keep today's spread of points in practice.

After the strict tries, another 200 let the accepted distance grow by 5 percent each time, capped at spawnDistanceRange. At range 30 the distance goes from 0.1 to the cap in 117 tries, and at range 18 in 107. I prefer this gradual growth to jumping straight to the nearest mesh point, which is a single fixed location. A small or oddly placed mesh still produces varied points this way, and the spacing step needs that variety.

A wider distance could snap a sample onto mesh well outside the stage's area. Each hit is therefore also checked against spawnDistanceRange plus the strict 0.1. A strict hit can already sit that far out, so the check takes nothing away from the main path, and it holds the looser tries to the same boundary.

If all 2200 tries fail, the method asks for the mesh point nearest the manager within spawnDistanceRange. Only when that fails too does it log a warning naming the manager and the range, then return the manager's own position. Returning Vector3.zero would be worse, since the origin may have nothing to do with the stage. Throwing would also be worse, because the initial spawning happens in Awake and an exception there would abort the rest of the setup.

Take a manager with range 18 whose only mesh is a flat floor 25 below it. Today no sample gets within 0.1 of that floor, so the loop spins forever. With the new search, the widened tries may find the floor, but each hit is at least 25 from the manager and the 18.1 boundary rejects it. The nearest-point query with 18 also finds nothing, and the result is the manager's position plus a warning that explains what is wrong with the scene.

Spacing belongs in its own step above the search, because GetRandomNavMeshPoint is virtual and other code uses it for things that are not NPCs. The head hunters mode, for instance, places items with it. Those callers get the bounded search and nothing else. The spacing step only calls the virtual method several times, so a subclass with its own idea of a valid point still decides every candidate.

The step takes the first candidate whose nearest NPC is at least npcSpawnSpacing away, up to ten candidates, and otherwise uses the one with the largest gap. Suppose an NPC stands at (0, 0, 0) and the first draw is (0.5, 0, 0). Today the new NPC appears there, half a unit away. With the default spacing of 1.5, that gap of 0.5 is too small, so another point is drawn. If the next is (4, 0, 0), its gap of 4 passes and it is used.

When the search has only one answer to give, as with no mesh at all, repeating it ten times would waste thousands of samples for each NPC. If a candidate equals the best point so far, the loop stops, which limits that case to two searches. A crowded stage where no candidate has enough room still gets its full number of NPCs, since spacing is a preference and never a reason to skip a spawn.

The npcs list covers only the initial NPCs, and its comment says mid-match ones are not tracked there. Other code probably depends on that meaning, so I leave it alone and keep a separate private list of transforms that both spawn methods fill. Transforms also give current positions, which matters because NPCs have walked around by the time of a mid-match spawn. Destroyed ones compare equal to null and are dropped before measuring. A subclass that replaces SpawnNPC without calling the base would not be counted, and that still has to be checked.

The spacing is a public field beside spawnDistanceRange, so each scene can set its own value, and existing scenes should pick up 1.5 from the initializer. Setting it to 0 restores a single draw per NPC, because no gap is below zero. The try counts stay private constants, since they protect against a hang and are not something a stage designer should adjust.

Tests should pin down that the search returns the manager's position and a warning when no mesh is baked, and that with a small mesh inside the range it returns a point on that mesh. For spacing, a subclass overriding GetRandomNavMeshPoint with a scripted sequence makes the choice repeatable. It should show that a close candidate is passed over, that the widest gap wins when all ten are close, that a constant point ends the loop early, and that a spacing of 0 draws only once.

@@ -2,7 +2,8 @@
  * Base class for the per-stage managers. Awake publishes the instance through the static Instance
  * field. On the server it spawns totalNPCs plus the saved ExtraNpcs setting as networked NPCs, and
  * on every peer it fetches the Blur settings from the stage's post-processing profile. Spawn
- * points come from GetRandomNavMeshPoint, which subclasses may override. NPC looks are random
+ * points come from GetRandomNavMeshPoint, which subclasses may override, and NPCs are kept
+ * npcSpawnSpacing apart where there is room. NPC looks are random
  * hair, shirt and mouth indices carried in an attach token. RoundStartEvent turns the blur off,
  * and RoundEndEvent sets a flag after which mid-match spawns are skipped.
  */
@@ -49,7 +50,20 @@
         public GameModeData gameMode;
         public PostProcessProfile stageProfile;
 
+        // A sample counts as on the mesh within this distance. Most samples miss, so the strict
+        // tries must number in the thousands; the remaining tries accept growing distances.
+        private const float StrictSampleReach = 0.1f;
+        private const int StrictSampleTries = 2000;
+        private const int MaxSampleTries = 2200;
+        private const int MaxSpacingTries = 10;
+
         public float spawnDistanceRange = 30f;
+        /// <summary>
+        /// Distance a new NPC should keep from the others where there is room. 0 turns this off.
+        /// </summary>
+        public float npcSpawnSpacing = 1.5f;
+        // Every NPC spawned here, mid-match ones included, unlike npcs.
+        private readonly List<Transform> _npcTransforms = new List<Transform>();
         public float npcMovementRange = 10f;
         [SerializeField]
         private bool _showGizmos;
@@ -108,7 +122,7 @@
 
         protected virtual void SpawnNPC()
         {
-            Vector3 point = GetRandomNavMeshPoint();
+            Vector3 point = GetSpacedSpawnPoint();
             var token = new NPCAttachToken();
             // The server draws the indices and sends them with the entity. mouthID is 0 to 3,
             // because Range with ints excludes the upper bound.
@@ -119,6 +133,7 @@
             // Only the initial NPCs are added to npcs; mid-match spawns are not tracked in this
             // list.
             npcs.Add(npc);
+            _npcTransforms.Add(npc.transform);
         }
 
         protected virtual void SpawnNPCMidMatch()
@@ -127,7 +142,7 @@
             {
                 return;
             }
-            Vector3 point = GetRandomNavMeshPoint();
+            Vector3 point = GetSpacedSpawnPoint();
             var token = new NPCAttachToken();
             token.hairID = Random.Range(0, stageHair.Count);
             token.shirtID = Random.Range(0, stageShirts.Count);
@@ -136,34 +151,79 @@
             // controller and the entity is not added to npcs.
             var npc = BoltNetwork.Instantiate(BoltPrefabs.P_Entity_NPC, token, point, Quaternion.identity)
                 .GetComponent<NPCEntityController>();
+            _npcTransforms.Add(npc.transform);
             npc.SpawnMidMatch();
         }
 
         /// <summary>
-        /// Samples a random point within spawnDistanceRange, snapped onto the mesh.
+        /// Samples a random point within spawnDistanceRange, snapped onto the mesh. When every try
+        /// fails, returns the mesh point nearest the manager, or the manager's own position if
+        /// there is no mesh in range.
         /// </summary>
         public virtual Vector3 GetRandomNavMeshPoint()
         {
-
-            Vector3 point = Vector3.zero;
-            Vector3 randNode = transform.position + Random.insideUnitSphere * spawnDistanceRange;
-            // Area mask 1 limits sampling to bit 0 of the NavMesh areas. The 0.1 distance accepts
-            // only samples already almost on the mesh.
-            if (NavMesh.SamplePosition(randNode, out NavMeshHit hit, 0.1f, 1))
-            {
-                point = hit.position;
-                return point;
-            }
-
-            // Retries with no limit until a sample falls within 0.1 of the mesh, then returns the
-            // snapped sample.
-            while (!NavMesh.SamplePosition(randNode, out hit, 0.1f, 1))
-            {
-                randNode = transform.position + Random.insideUnitSphere * spawnDistanceRange;
-            }
-            point = hit.position;
-
-            return point;
+            float reach = StrictSampleReach;
+            for (int _i = 0; _i < MaxSampleTries; _i++)
+            {
+                if (_i >= StrictSampleTries)
+                {
+                    reach = Mathf.Min(reach * 1.05f, spawnDistanceRange);
+                }
+
+                Vector3 randNode = transform.position + Random.insideUnitSphere * spawnDistanceRange;
+                // Area mask 1 limits sampling to bit 0 of the NavMesh areas. The distance check
+                // keeps the wider reaches from snapping to mesh outside the stage's range.
+                if (NavMesh.SamplePosition(randNode, out NavMeshHit hit, reach, 1)
+                    && Vector3.Distance(hit.position, transform.position) <= spawnDistanceRange + StrictSampleReach)
+                {
+                    return hit.position;
+                }
+            }
+
+            if (NavMesh.SamplePosition(transform.position, out NavMeshHit nearest, spawnDistanceRange, 1))
+            {
+                return nearest.position;
+            }
+
+            Debug.LogWarning($"{name}: no NavMesh within {spawnDistanceRange}, using the manager's position.", this);
+            return transform.position;
+        }
+
+        /// <summary>
+        /// Picks a point at least npcSpawnSpacing from every NPC, or the roomiest one tried.
+        /// </summary>
+        private Vector3 GetSpacedSpawnPoint()
+        {
+            Vector3 best = GetRandomNavMeshPoint();
+            float bestGap = DistanceToNearestNPC(best);
+            for (int _i = 1; _i < MaxSpacingTries && bestGap < npcSpawnSpacing; _i++)
+            {
+                Vector3 candidate = GetRandomNavMeshPoint();
+                // The same point again means the search has nothing else to offer.
+                if (candidate == best)
+                {
+                    break;
+                }
+                float gap = DistanceToNearestNPC(candidate);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private float DistanceToNearestNPC(Vector3 point)
+        {
+            // Destroyed NPCs compare equal to null.
+            _npcTransforms.RemoveAll(npc => npc == null);
+            float nearest = float.MaxValue;
+            foreach (Transform npc in _npcTransforms)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, npc.position));
+            }
+            return nearest;
         }
 
         private void OnDrawGizmos()
